Remote configuration rows for the subsidy payment screen keep every setting as plain text in Value, so whoever needs a number, an on/off flag or a list has to parse that text on the spot. Such parsing can depend on the Windows regional settings of the till, and one mistyped setting can throw in the middle of a payment. I want the configuration record itself to offer its setting as a whole number, a decimal, a flag or a list, identically on every machine, with a caller-chosen fallback for unreadable single values. Stored data and existing members must stay as they are.

DTO_Subsidy_RemoteConfig is a flat row: the constructor copies strValue into Value, and Value is a string property. Num is the only numeric field, and the comment on Value says outright that any typed use needs parsing by the reader. The record therefore transports a setting but gives no help in using it, and the rule for reading it has no home.

That matters because the obvious ways to parse text in .NET are not neutral. double.Parse without a culture uses the regional settings of the current thread. With Vietnamese settings the dot is the group separator, so the text "1.5" becomes 15, while with US settings it becomes 1.5. Two tills can then act differently on the same configuration row, and neither of them reports anything.

The other weakness is failure. A Value of "abc" passed to int.Parse throws a FormatException, and a null throws an ArgumentNullException. Configuration is typed by people, so a stray character is an ordinary event. The code using a setting usually knows a sensible value to fall back on, so I want that value to be an argument, not something each reader builds with its own try block.

I put the reading on the record itself, as four methods: GetValueInt, GetValueDouble, GetValueBool and GetValueList. The alternative that the class suggests is to add typed fields beside Num, but those would have to be filled from somewhere, and the row would then hold two versions of one setting that can disagree. Value stays the single source, and each method interprets it at the moment of the call.

They are methods and not get-only properties for a practical reason. JavaScriptSerializer and Newtonsoft both write public get-only properties, and a DevExpress grid that generates its own columns would show them. Methods are ignored by all of these, so the serialized form of a row and any grid bound to it keep their present shape. Nothing that fills or reads the existing properties needs to change either.

For numbers I use TryParse with CultureInfo.InvariantCulture and a narrow NumberStyles value. GetValueInt takes NumberStyles.Integer, so " 30 " gives 30, while "30.0", "1,000" and a number beyond the int range give intDefault. GetValueDouble takes NumberStyles.Float, which allows a decimal point and an exponent but no group separator. Today a row with "1.5" offers only that text; with GetValueDouble(0) it gives 1.5 under any regional setting.

Refusing group separators is deliberate. If commas were accepted as thousands marks, "1,5" would quietly become 15, which is the very kind of error I want to rule out. With the Float style "1,5" is unreadable and the caller gets dblDefault. One trap remains: "1.000" is a valid invariant decimal and reads as 1, not one thousand. No parser can guess the intention there, so the method comment states that the dot is always the decimal point.

GetValueDouble also rejects NaN and the infinities. The invariant culture parses the text "NaN" successfully, and a NaN used as an amount or a rate would make every later <, > or == comparison false without raising an error. No configured amount or rate can sensibly be one of these, so they are treated like any other unreadable text.

Flags need their own rule because bool.Parse accepts only True and False and throws on "1", which is a common way to write a switch in a configuration table. GetValueBool trims the text and accepts "1" or "true" for true and "0" or "false" for false, ignoring case. Anything else, including null and blank text, gives blnDefault. I do not treat every unknown word as false, because a typo in a setting that is normally on would then switch it off. Whether existing rows use other words for a flag, such as Y and N, still has to be checked.

GetValueList takes the separator as an argument, because nothing in the record says which one the rows use. It splits, trims each item and drops the blank ones, so "A; B;;C" with ';' gives the three items A, B and C. It has no fallback parameter: a null or blank Value gives an empty array, which a caller can loop over directly. Array.ConvertAll and Array.FindAll from the System namespace are enough for this, so the only new import is System.Globalization for the number parsing.

The cost of a fallback is that a misspelt setting goes unnoticed. I accept that, since a payment screen that carries on with a known default is better than one that stops, and Value is still there for a caller who wants to inspect or report the raw text. Two comments also have to follow. The header says that none of the types carry behaviour, which is no longer true for this record, and the comment on Value says that the reader must parse it. I correct both, and I give the class a summary that explains the fallback rule. Code elsewhere that already parses Value probably exists, but it keeps working and can move over separately.

Tests should pin the culture first: set the current thread to vi-VN, read "1.5" with GetValueDouble(0) and expect 1.5, then read "1,5" and expect the fallback. For GetValueInt, " 30 " should give 30, while "30.0", "abc" and null should each give the supplied default, not 0. For GetValueBool, "1", " TRUE " and "0" should be recognised with either default, and "yes" should return whichever default is passed. For GetValueList, a null Value should give an empty array and "A; B;;C" three trimmed items. A last check is that serializing a row yields the same seven keys as its seven properties.

@@ -1,15 +1,17 @@
 /*
  * Defines data shapes nested inside the POS037 form: a subsidy collection record built through one
  * long positional constructor, request and reply bodies for the ZENLARIX and MBF calls, and flat
- * records for history, remote configuration, Tripi collections and order payment logging. None of
- * these types carry behaviour; each property simply stores what it is given, so every rule about
- * values lives in the code that fills or reads them. The reply classes rely on property names
+ * records for history, remote configuration, Tripi collections and order payment logging. Each
+ * property simply stores what it is given, so rules about values live in the code that fills or
+ * reads them. The one exception is the remote configuration record, whose methods read its text
+ * Value as a number, a flag or a list. The reply classes rely on property names
  * matching the keys of the incoming JSON, and the request classes produce keys spelled exactly as
  * their properties.
  */
 using System.Xml.Serialization;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -416,6 +418,12 @@
         #endregion
 
         #region Quản lý Cấu hình cho Vi thanh toán Subsidy
+        /// <summary>
+        /// One configuration row whose setting is kept as text in Value. The methods for single
+        /// values return the fallback given by the caller when the text cannot be read as the
+        /// wanted type. They are methods, not properties, so serializers and grids see the same
+        /// members as before.
+        /// </summary>
         public class DTO_Subsidy_RemoteConfig
         {
             public DTO_Subsidy_RemoteConfig()
@@ -438,14 +446,67 @@
                 Value = strValue;
                 Description = strDescription;
             }
+            /// <summary>
+            /// Reads Value as a whole number. Spaces around it are allowed; a decimal point, a group
+            /// separator or a number outside the int range gives intDefault.
+            /// </summary>
+            public int GetValueInt(int intDefault)
+            {
+                int intResult;
+                if (int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intResult))
+                {
+                    return intResult;
+                }
+                return intDefault;
+            }
+            /// <summary>
+            /// Reads Value as a decimal number. The dot is always the decimal point, whatever the
+            /// regional settings, so "1.000" is 1; a comma anywhere gives dblDefault.
+            /// </summary>
+            public double GetValueDouble(double dblDefault)
+            {
+                double dblResult;
+                if (double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out dblResult)
+                    && !double.IsNaN(dblResult) && !double.IsInfinity(dblResult))
+                {
+                    return dblResult;
+                }
+                return dblDefault;
+            }
+            /// <summary>
+            /// Reads Value as a flag: 1 or true, 0 or false, ignoring case and outer spaces. Any
+            /// other text gives blnDefault.
+            /// </summary>
+            public bool GetValueBool(bool blnDefault)
+            {
+                string strFlag = (Value ?? string.Empty).Trim();
+                if (strFlag == "1" || strFlag.Equals("true", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (strFlag == "0" || strFlag.Equals("false", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                return blnDefault;
+            }
+            /// <summary>
+            /// Splits Value at chrSeparator, trims the items and drops blank ones. A null or blank
+            /// Value gives an empty array.
+            /// </summary>
+            public string[] GetValueList(char chrSeparator)
+            {
+                string[] arrItem = Array.ConvertAll((Value ?? string.Empty).Split(chrSeparator), strItem => strItem.Trim());
+                return Array.FindAll(arrItem, strItem => strItem.Length > 0);
+            }
             public string PropertyGroup { get; set; }
             public string Screen { get; set; }
             public string Property { get; set; }
             public string FunctionName { get; set; }
             public int Num { get; set; }
             /// <summary>
-            /// Value is always text and Num is the only numeric field, so any typed use of Value
-            /// requires parsing by the reader.
+            /// Value is always text and Num is the only numeric field. GetValueInt, GetValueDouble,
+            /// GetValueBool and GetValueList interpret the text on each call and never change it.
             /// </summary>
             public string Value { get; set; }
             public string Description { get; set; }
